A right border cannot be given the dash-dot and dash-dot-dot line styles, although the general border of the same report supports both. A report author can choose such a line for the whole frame but not for the right side alone, and a right border that already holds one of these styles has no matching value in the model.

Both styles should be selectable and readable on the right border under their RDL names, with existing styles unchanged. Code that cannot draw the two patterns also needs a way to get the nearest simpler style.

The remark on the Style property admits the gap itself: RightBorder.StyleEnum lacks DashDot and DashDotDot, while Border.StyleEnum has them. The enum ends at Double, and the property is typed with that enum, so there is no value a caller could assign to ask for a dash-dot line on the right side. The general Border can express it and the side border cannot, which is an arbitrary difference for someone designing a report.

The gap is odder because of how the two borders meet. The header comment says Border.Combine copies the non-blank, non-default values of this element over a copy of the general Border, and the property remark adds that it copies the stored text and not the enum value. So a right border whose Style text is DashDot should pass through Combine intact and end up in a Border that knows the style. Only direct access through RightBorder.Style has no name for it. The limit sits in this enum, not in the stored document.

The fix is therefore to give the enum the two missing members, spelled exactly as in Border.StyleEnum. Typing the property as Border.StyleEnum instead would remove the duplication, but callers use RightBorder.StyleEnum by name: a helper returns it, the converter compares against its None member, and the designer registers a property descriptor with it. Changing the type would break all of them for no gain. I put the new members after Double so that every existing member keeps its numeric value, and I say so in the enum summary because a later alphabetical tidy-up would quietly undo it.

Take a stored Style of DashDot. Today no member carries that name, so reading it through the property probably fails or falls back to something else; which of the two depends on GetProperty in the base class and still has to be checked. With the new members the same text has a matching value, StyleEnum.DashDot, assuming the base class resolves enum values by name. A stored Solid has its member before and after, so nothing shifts for it. In the other direction, assigning StyleEnum.DashDotDot does not even compile today, and afterwards it goes through the same SetProperty call as every other style.

Widening an enum has a cost for its consumers. Code that branches over the known styles, such as a renderer or an export format with a fixed set of line patterns, can now meet two values it has no branch for. I don't want each of them to invent its own substitute, so I add a static ToBasicStyle next to the property. It maps DashDot and DashDotDot to Dashed and returns every other value as it came in. Dashed is the closest choice because both patterns are broken lines made mostly of dashes; Solid would lose the broken look altogether.

I keep that mapping out of the property. If Style itself returned Dashed for a DashDot border, the designer would show the wrong choice, and writing the value back would change the report. The stored style stays exact, and simplifying it is a decision the drawing code makes explicitly. A static method also suits callers that hold only a style value, and it adds no further property to the expandable view of this object.

Existing callers should need no change. The converter's test for a visible right border asks whether the style differs from None and the width is positive, so a dash-dot border counts as a border there, which is right. The designer's descriptor uses the enum type, so its list probably picks up the two entries by itself. The remark on the property has to change too, since it would otherwise describe a gap that is gone.

A test should store the texts DashDot and DashDotDot in turn, read the matching member back, and check that assigning each one writes the same text again. It should pin ToBasicStyle to Dashed for both and to the unchanged input for Default, None, Solid and Double. One more assertion that Double keeps its numeric value guards the order of the members.

@@ -2,6 +2,9 @@
  * Wraps an RDL RightBorder element whose Color, Style and Width live in child elements.
  * Style.RightBorderAsBorder passes it as an XElement to Border.Combine, which copies its
  * non-blank, non-default values over a copy of the general Border.
+ *
+ * The line styles include DashDot and DashDotDot, as in the general Border. Code that cannot
+ * draw these two patterns can ask RightBorder.ToBasicStyle for the nearest simpler style.
  */
 using System;
 using System.Xml.Linq;
@@ -61,7 +64,9 @@
         #endregion
         #region public StyleEnum Style
         /// <summary>
-        /// Style
+        /// Line style of the right border. The member names are the texts used in the RDL, so they
+        /// have to match Border.StyleEnum. New members go to the end, so that the existing ones
+        /// keep their numeric values.
         /// </summary>
         public enum StyleEnum
         {
@@ -89,15 +94,40 @@
             /// Double
             /// </summary>
             Double,
+            /// <summary>
+            /// DashDot
+            /// </summary>
+            DashDot,
+            /// <summary>
+            /// DashDotDot
+            /// </summary>
+            DashDotDot,
         }
         /// <summary>
-        /// Lacks DashDot and DashDotDot, which Border.StyleEnum has. Combine copies the stored
-        /// text, not the enum value.
+        /// Returns the exact style, including DashDot and DashDotDot. Use ToBasicStyle where these
+        /// two cannot be drawn. Combine copies the stored text, not the enum value.
         /// </summary>
         public StyleEnum Style
         {
             get { return (StyleEnum)GetProperty("Style", typeof(StyleEnum)); }
             set { this.SetProperty<StyleEnum>("Style", value); }
+        }
+        #endregion
+        #region public static StyleEnum ToBasicStyle
+        /// <summary>
+        /// Maps DashDot and DashDotDot to Dashed, for output that does not know these patterns.
+        /// Every other style is returned unchanged.
+        /// </summary>
+        public static StyleEnum ToBasicStyle(StyleEnum style)
+        {
+            switch (style)
+            {
+                case StyleEnum.DashDot:
+                case StyleEnum.DashDotDot:
+                    return StyleEnum.Dashed;
+                default:
+                    return style;
+            }
         }
         #endregion
         #region public RDLSize Width
